The class describes a contract as one RDF graph made of its embedded models, but nothing lets a caller treat it that way. Code that wants to visit every model has to name each member by hand and loop over the workspaces separately, and it silently misses any model it forgets.

Callers should be able to visit all embedded models in a predictable order and to fetch one by its address. Addresses should follow the JSON property names, with a workspace addressed as `workspaces/` plus its key. An address that matches nothing yields null. The serialized JSON must stay exactly as it is.

The class summary says the model instances taken together can be considered as one RDF graph, yet the type only offers separate public members. The workspaces are the awkward part: they sit in a dictionary while product, materials, test and the rest are single objects, so visiting the graph takes a handwritten list plus a loop. Each caller that does this keeps its own copy of the list, and a list that leaves out one member still compiles and runs.

The list belongs in the class that owns the members. I add `EmbeddedModels()`, which returns pairs of address and model, and `FindModel(path)`, which resolves one address. For the address I reuse the JSON property names, such as `product`, `materials` and `test`, because they are already the public vocabulary for these parts. Inventing a second set of names would only give people something else to map.

Workspaces need a second segment, so their address is `workspaces/` followed by the dictionary key. A key may itself contain a slash, so I don't split the path: everything after the prefix is the key. Take a contract with workspaces under `b` and `a/x`. Today a caller reads the seven members one by one and then enumerates the dictionary. With the new method one call gives nine pairs: catalog, fs, visualization, workflow, product, materials, test, `workspaces/a/x` and `workspaces/b`. `FindModel("workspaces/a/x")` looks up the key `a/x` and returns that same workspace object.

Both additions have to be methods. The class carries a plain `[JsonObject]`, under which Json.NET serializes public properties by default, so a property holding the models would write every one of them a second time into the document. Methods and a private constant stay out of the JSON. Reflecting over the `JsonProperty` attributes would avoid repeating the names, but it would also pick up whatever the base class declares, and it would still need special handling for the dictionary. An explicit list is easier to read, at the cost of one more line when a model is added.

The models have no common type I can rely on from here, so the values are typed as `Object`, the same way `Clone` returns its result. Callers test for the type they want. The members are assignable and the workspace map may hold nulls, so an entry without a model is left out, which means a visitor can use every value it receives. If `Product` is set to null on a contract without workspaces, the walk gives six pairs and `FindModel("product")` returns null, just as an unknown address does.

Order matters to anyone comparing or printing the result. A dictionary promises no enumeration order, so I sort the workspace keys ordinally, which also keeps the result independent of culture. The list is built in full before it is returned, so a caller may add or remove workspaces while going through it without upsetting the enumeration. Matching is exact: `Materials` with a capital finds nothing, and neither does `workspaces` alone, since the map is not itself a model.

One existing behaviour becomes easier to run into. The copy constructor clones `Materials` and `Test` but creates only a new map for the workspaces, with the same `SdcWorkspace` values in it. Walking a copy and changing models on the way therefore reaches the source's workspaces too. I leave the copying alone, because callers may depend on it, and extend the comment there so the consequence is written down.

Tests should pin the full address sequence for a contract with two workspaces inserted out of order, and check that every returned address resolves through `FindModel` to the same object. They should also cover the key containing a slash, a null member, and an unknown address. Because the names now stand both in the attributes and in the list, a further test should compare the single-segment addresses with the properties of the serialized contract, so that the two cannot drift apart.

@@ -17,6 +17,9 @@
 	/// The subschemas are the embedded models, some of whose members are URI references to other SDCModels.
 	/// The full semantics here is that the variety of SDCModel instances taken together can be considered
 	/// as one RDF graph, whereby the URI references are RDF references from one object to another.
+	/// EmbeddedModels() walks the models of that graph, and FindModel() fetches a single one by its
+	/// path. A path is the JSON property name of the model, or "workspaces/" and the key for a
+	/// workspace.
 	/// </summary>
 	[JsonObject]
 	public class SdcSmartDataContractx : lanrefen.generated.SdcBase {
@@ -31,7 +34,14 @@
 		[JsonProperty("product")] public prd.v1_0_0.SdcProduct Product = new prd.v1_0_0.SdcProduct();
 		[JsonProperty("materials")] public mat.v1_0_0.SdcMaterials Materials = new mat.v1_0_0.SdcMaterials();
 		[JsonProperty("test")] public tst.v1_0_0.SdcTestPlan Test = new tst.v1_0_0.SdcTestPlan();
+		/// <summary>
+		/// The workspaces by key. The key is also the part of the model path that follows
+		/// "workspaces/", and it may contain slashes itself.
+		/// </summary>
 		[JsonProperty("workspaces")] public readonly Dictionary<String, ws.v1_0_0.SdcWorkspace> Workspaces = new Dictionary<String, ws.v1_0_0.SdcWorkspace>();
+
+		// Start of the path of every workspace, see EmbeddedModels.
+		private const String WorkspacesPrefix = "workspaces/";
 
 		/// <summary>
 		/// Create a new SdcSmartDataContractx with default values.
@@ -54,13 +64,47 @@
 			Product = (prd.v1_0_0.SdcProduct) source.Product.Clone();
 			Materials = (mat.v1_0_0.SdcMaterials) source.Materials.Clone();
 			Test = (tst.v1_0_0.SdcTestPlan) source.Test.Clone();
-			// Only the map is new. The SdcWorkspace values are the same objects as in the source.
+			// Only the map is new. The SdcWorkspace values are the same objects as in the source,
+			// so walking the EmbeddedModels of a copy reaches the workspaces of the source.
 			Workspaces = source.Workspaces.ToDictionary(entry => entry.Key, entry => entry.Value);
 		}
 
 		// Create and return a copy of this object.
 		virtual public Object Clone() {
 			return new SdcSmartDataContractx(this);
+		}
+
+		/// <summary>
+		/// List the models of this contract with their paths: first the subschemas, then the
+		/// workspaces in ordinal order of their keys. Members that are null are left out. The
+		/// list is a snapshot, so the contract may be changed while going through it.
+		/// </summary>
+		// This is a method because a public property would be serialized with the contract.
+		virtual public IEnumerable<KeyValuePair<String, Object>> EmbeddedModels() {
+			var models = new List<KeyValuePair<String, Object>> {
+				new KeyValuePair<String, Object>("catalog", Catalog),
+				new KeyValuePair<String, Object>("fs", Fs),
+				new KeyValuePair<String, Object>("visualization", Visualization),
+				new KeyValuePair<String, Object>("workflow", Workflow),
+				new KeyValuePair<String, Object>("product", Product),
+				new KeyValuePair<String, Object>("materials", Materials),
+				new KeyValuePair<String, Object>("test", Test)
+			};
+			foreach (var workspace in Workspaces.OrderBy(entry => entry.Key, StringComparer.Ordinal)) {
+				models.Add(new KeyValuePair<String, Object>(WorkspacesPrefix + workspace.Key, workspace.Value));
+			}
+			models.RemoveAll(model => model.Value == null);
+			return models;
+		}
+
+		/// <summary>
+		/// Return the model at a path as listed by EmbeddedModels, or null if there is none.
+		/// </summary>
+		virtual public Object FindModel(String path) {
+			return EmbeddedModels()
+				.Where(model => String.Equals(model.Key, path, StringComparison.Ordinal))
+				.Select(model => model.Value)
+				.FirstOrDefault();
 		}
 
 		// The JSON-LD (lanrefen) type of an SdcSmartDataContractx instance.
